The choice list offered for a filter expression does not always contain the filter's own expression. If the field sits inside some other function, or inside a date part with extra arguments, the first entry is a simplified form, so choosing it loses part of the filter. If the expression has no field, the only entry is one that cannot be turned back into an expression: doing so fails with a cast error. The first entry should always stand for the expression exactly as written, and every entry should be usable. Lists for bare fields and plain date parts must stay the same.

When the target type is IEnumerable, Convert builds the list that a filter editor offers as alternative forms of one filter expression. The intent is stated in the comment there: the current choice always comes first and is not repeated. That holds for the two shapes the code was written for, a bare field and a date part around a field, but the branch also runs for every other expression a filter can hold, and there the promise breaks.

The cause is that an entry can only describe two things. DateTimeFilterExpression holds a FilteredField and an optional Operation, and ToExpressionString rebuilds text from those two values alone: an equals sign plus the field's source, or the operation name with the field's source in parentheses. Anything else in the real expression has no place to live, so it vanishes as soon as the first entry is created.

Take Left(F, 3), where F stands for the field's source. GetDateTimeFieldOperation recognises only Day, Month, Year and Weekday, so op is null and the first entry is the pair of the field and null. It displays as the field name and converts back to "=F". The list is therefore F, Day, Month, Year, Weekday, and the filter's actual expression is nowhere in it. A user who picks the entry that looks current ends up with a filter on the whole field.

A quieter version of the same loss happens with Weekday(F, 2). The function name matches, op is Weekday, and the first entry converts back to "=Weekday(F)". The second argument, which moves the first day of the week, is gone. The display gives no hint, because the entry reads like any other Weekday choice.

The third case is an expression with no usable field, such as a parameter reference. The present code adds expr.ToString() to the list, a plain string, and the comment beside it admits that the selection helpers cannot take that item. GetFilterValueSelectionExpression casts its argument to DateTimeFilterExpression, so a string raises InvalidCastException. This matters in practice, since the filters control passes the selected item of a combo box straight to that helper.

All three have one remedy: an entry must be able to carry the expression as written. I give DateTimeFilterExpression an optional WrittenExpression, set through a second constructor. When it is present, ToString and ToExpressionString both return it untouched; when it is null, they go on exactly as now. The two-argument constructor stays, and it leaves the new field null, so the ordinary entries are built the way they always were.

I considered letting the helpers accept a string as well, which would cure the cast error. It would do nothing for Left(F, 3) or Weekday(F, 2), though, and it would leave the list with two kinds of item that every consumer has to tell apart. One item type that always knows its own expression is simpler, and both helpers can keep their bodies unchanged.

I also thought about teaching ToExpressionString to rebuild arbitrary functions from their arguments. That means writing source for every argument kind, and it risks producing text that differs from what the author typed. Keeping the existing text avoids both problems. It does rest on Expression.ToString returning the source, including any leading equals sign; that is probably so, given that the present branch already uses it as the entry's text, but it should be checked before relying on it.

The list building moves out of Convert into GetFilterExpressionChoices, because the branch now has three outcomes and Convert is crowded already. Without a field it returns a single entry with the written text. With a field and a function that a plain entry cannot reproduce, the written form goes first, followed by the bare field and all four date parts. Otherwise the order is the present one: for Month(F) that is Month, the bare field, Day, Year, Weekday, and for F alone it is the bare field, then Day, Month, Year, Weekday.

Deciding whether a plain entry can reproduce the function needs more than the name. IsDatePartOfField asks for a recognised date part and then requires every argument to be the very field that was found. Month(F) passes, Weekday(F, 2) fails on its second argument, and Left(F, 3) fails at the name. In the Weekday(F, 2) case I still offer the plain Weekday entry further down, since "=Weekday(F)" is a different expression and a legitimate thing to switch to.

The written entry still carries the field and the operation, where there are any. So GetFilterValueSelectionOperation gives Weekday for the first entry of Weekday(F, 2) and null for that of Left(F, 3), the same answers the first entry gives today. For an expression without a field, it now returns null where the cast used to throw.

The four date parts are currently spelled out twice, once as a run of conditions in the list and once as an if chain in GetDateTimeFieldOperation. Since the new method has to walk them as well, I put them in one array, _DateParts, ordered Day, Month, Year, Weekday to match the present list order. GetDateTimeFieldOperation loops over it with the same case-sensitive comparison, so its results do not change. A function name in different case, month(F) for example, remains unrecognised if Func keeps the case it was written in, but its written form now leads the list and is no longer replaced by the bare field.

What a consumer can notice is limited. Lists for expressions with a foreign function grow from five entries to six, as does the one for Weekday(F, 2), and the sole entry of a list without a field is no longer a string, although its ToString gives the same text. A template that displays items through ToString sees no difference there; one that tests for a string type would, and that still has to be checked in the markup.

Tests should pin the order and the converted-back text for each shape: F, Month(F), Left(F, 3), Weekday(F, 2) and an expression with no field. The key assertion is the same for the last three: GetFilterValueSelectionExpression on the first entry equals the expression's own string. For F and Month(F) the whole sequence should be compared against the present five entries, to show that the common cases stay as they are.

@@ -85,39 +85,7 @@
                     }
                     if (targetType == typeof(IEnumerable))
                     {
-                        var lst = new List<object>(1);
-                        RDL. FunctionField field;RDL. FunctionSystem dateTimeExpr;
-                        // Builds the choice list for a date-part selector. With op = Month the
-                        // list is (field, Month), (field, null), Day, Year, Weekday; with no
-                        // operation it is (field, null), Day, Month, Year, Weekday, so the current
-                        // choice always comes first and is not repeated.
-                        GetFieldFromExpression(expr, out field, out dateTimeExpr);
-                        if (field != null)
-                        {
-                            var op = GetDateTimeFieldOperation(dateTimeExpr);
-                            lst.Add(new DateTimeFilterExpression(field, op));
-                            if (op.HasValue)
-                            {
-                                 lst.Add(new DateTimeFilterExpression(field, null));
-                            }
-                            if (op!=DateTimeFieldOperation.Day || !op.HasValue)
-                                lst.Add(new DateTimeFilterExpression(field, DateTimeFieldOperation.Day));
-                            if (op!=DateTimeFieldOperation.Month || !op.HasValue)
-                                lst.Add(new DateTimeFilterExpression(field, DateTimeFieldOperation.Month));
-                            if (op!=DateTimeFieldOperation.Year||!op.HasValue)
-                                lst.Add(new DateTimeFilterExpression(field, DateTimeFieldOperation.Year));
-                            if (op!=DateTimeFieldOperation.Weekday || !op.HasValue)
-                                lst.Add(new DateTimeFilterExpression(field, DateTimeFieldOperation.Weekday));
-
-                        }
-                        else
-                        {
-                            // Without a usable field the list holds only the expression's string,
-                            // not a DateTimeFilterExpression, so the selection helpers below
-                            // cannot be given this item.
-                            lst.Add(expr.ToString());
-                        }
-                        return lst;
+                        return GetFilterExpressionChoices(expr);
                     }
                 }
                 var filterOperator=value as FilterOperatorWrapper;
@@ -160,6 +128,10 @@
             return null;
         }
         /// <summary>
+        /// The date parts a field can be wrapped in, in the order in which a choice list offers them.
+        /// </summary>
+        private static readonly DateTimeFieldOperation[] _DateParts=new[]{DateTimeFieldOperation.Day,DateTimeFieldOperation.Month,DateTimeFieldOperation.Year,DateTimeFieldOperation.Weekday};
+        /// <summary>
         /// The order of this array is the order in which FilterOperators lists operators.
         /// </summary>
         private static readonly FilterOperator[] _AllOperators=new[]{FilterOperator.Equal, FilterOperator.GreaterThan,FilterOperator.GreaterThanOrEqual,FilterOperator.LessThan,FilterOperator.LessThanOrEqual, FilterOperator.NotEqual,FilterOperator.Like
@@ -185,7 +157,59 @@
             currentIdx=idx;
         }
         /// <summary>
-        /// item must be a DateTimeFilterExpression; any other object makes the cast throw
+        /// Lists the forms a filter expression can be switched to. The form it has now always comes
+        /// first and is not repeated: for Month(field) the list is (field, Month), (field, null),
+        /// Day, Year, Weekday. An expression without a field has no other form and is the only item.
+        /// </summary>
+        private static List<object> GetFilterExpressionChoices(Expression expr)
+        {
+            RDL.FunctionField field;RDL.FunctionSystem function;
+            GetFieldFromExpression(expr, out field, out function);
+            var choices = new List<object>(_DateParts.Length + 2);
+            if (field == null)
+            {
+                choices.Add(new DateTimeFilterExpression(null, null, expr.ToString()));
+                return choices;
+            }
+            var op = GetDateTimeFieldOperation(function);
+            DateTimeFieldOperation? listedPart = null;
+            if (function != null && !IsDatePartOfField(function, field))
+            {
+                // Left(field, 3) or Weekday(field, 2) cannot be rebuilt from the field and a date
+                // part, so the expression is kept as written and all plain forms follow it.
+                choices.Add(new DateTimeFilterExpression(field, op, expr.ToString()));
+            }
+            else if (op.HasValue)
+            {
+                choices.Add(new DateTimeFilterExpression(field, op));
+                listedPart = op;
+            }
+            choices.Add(new DateTimeFilterExpression(field, null));
+            foreach (var part in _DateParts)
+            {
+                if (part != listedPart)
+                    choices.Add(new DateTimeFilterExpression(field, part));
+            }
+            return choices;
+        }
+        /// <summary>
+        /// True when function is a date part whose only argument is field, which is the shape that
+        /// DateTimeFilterExpression can write by itself.
+        /// </summary>
+        private static bool IsDatePartOfField(RDL.FunctionSystem function, RDL.FunctionField field)
+        {
+            if (!GetDateTimeFieldOperation(function).HasValue)
+                return false;
+            foreach (var arg in function.Args)
+            {
+                if (!ReferenceEquals(arg, field))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// item must be a DateTimeFilterExpression, as every item of a choice list is; any other
+        /// object makes the cast throw
         /// InvalidCastException.
         /// </summary>
         internal static string GetFilterValueSelectionExpression(object item)
@@ -250,12 +274,19 @@
         }
 
         /// <summary>
-        /// One selectable form of a field: the field itself when Operation is null, or the field
-        /// wrapped in a date-part function.
+        /// One selectable form of a filter expression: the field itself when Operation is null, or
+        /// the field wrapped in a date-part function. When WrittenExpression is set, the item stands
+        /// for that exact text instead, and FilteredField may be null.
         /// </summary>
         sealed class DateTimeFilterExpression
         {
             public readonly FunctionField FilteredField; public readonly DateTimeFieldOperation? Operation;
+            public readonly string WrittenExpression;
+            public DateTimeFilterExpression(FunctionField filteredField, DateTimeFieldOperation? operation, string writtenExpression)
+                : this(filteredField, operation)
+            {
+                WrittenExpression = writtenExpression;
+            }
             public DateTimeFilterExpression(FunctionField filteredField, DateTimeFieldOperation? operation)
             {
                 FilteredField = filteredField; 
@@ -263,6 +294,10 @@
             }
             public override string ToString()
             {
+                if (WrittenExpression!=null)
+                {
+                    return WrittenExpression;
+                }
                 if (Operation==null)
                 {
                     return FilteredField.Fld.Name;
@@ -273,6 +308,11 @@
             }
             internal string ToExpressionString()
             {
+                if (WrittenExpression!=null)
+                {
+                    // Returned untouched, so choosing this item leaves the filter as it is.
+                    return WrittenExpression;
+                }
                 if ( Operation==null)
                 {
                     // For Operation Month the result is "=Month(" plus the field's source plus
@@ -331,24 +371,15 @@
         /// </summary>
         internal static DateTimeFieldOperation? GetDateTimeFieldOperation(RDL.FunctionSystem systemFunction)
         {
-            DateTimeFieldOperation? dtFieldOp=null;
             if (systemFunction!=null)
             {
-                if (systemFunction.Func==DateTimeFieldOperation.Day.ToString())
-                {
-                    dtFieldOp=DateTimeFieldOperation.Day;
-                }else if (systemFunction.Func == DateTimeFieldOperation.Month.ToString())
-                {
-                    dtFieldOp = DateTimeFieldOperation.Month;
-                }else if (systemFunction.Func == DateTimeFieldOperation.Year.ToString())
-                {
-                    dtFieldOp = DateTimeFieldOperation.Year;
-                }else if (systemFunction.Func == DateTimeFieldOperation.Weekday.ToString())
-                {
-                    dtFieldOp = DateTimeFieldOperation.Weekday;
-                }
-            }
-            return dtFieldOp;
+                foreach (var part in _DateParts)
+                {
+                    if (systemFunction.Func==part.ToString())
+                        return part;
+                }
+            }
+            return null;
         }
 
         /// <summary>
